The window state lets a view switch the own and foreign file lists on and off separately, and ShowTwoFileLists only reports whether both are showing. A set of three option buttons (own only, foreign only, both) therefore has nothing to bind to. Moving from one single list to the other takes two assignments, and the view refreshes in between with both lists or neither showing.

Make the three choices bindable as ShowOwnFileListOnly, ShowForeignFileListOnly and an assignable ShowTwoFileLists. Clearing a choice must do nothing, a switch must refresh the view once, and all three must stay correct when a single list is toggled.

The state behind the file lists is two booleans, showOwnFileList and showForeignFileList, and ShowTwoFileLists is just their conjunction with no setter. A view can ask whether both are on, but it cannot ask for that in one step. There is also no bindable name for "only this one", so a view that wants three exclusive buttons would have to work out the combinations itself.

The second half of the problem is the order of events. The ShowForeignFileList setter stores its own value, and if that value really changed it calls notifyShowTwoFileLists, which raises ShowTwoFileLists and then refreshes the views. That is right for a single toggle. It is wrong for a swap, because a swap is two toggles and the refresh after the first one describes a state nobody chose.

Take own only, the pair (true, false), going to foreign only. Today, clearing the own list first gives (false, false) and a views refresh with nothing to show, and only then does setting the foreign list give (false, true) and a second refresh. In the other order the middle state is (true, true), so ShowTwoFileLists briefly reads true. With the new members, assigning true to ShowForeignFileListOnly stores (false, true) before anything is raised. Then ShowOwnFileList, ShowForeignFileList and the combined names go out, with one views refresh at the end, and every handler reads the final pair.

That calls for one method that writes both fields and notifies afterwards, which I call setVisibleFileLists. Building the new setters out of the two existing property setters would be shorter, but it would keep the intermediate state, which is the thing I want gone. I also don't want a stored "current choice" value: it would duplicate the two booleans and could drift from them. The same reasoning keeps me away from the showTwoFileLists field, which the ShowTwoFileLists getter does not read. The getter stays computed from the pair.

The three choice setters act only on true. When an option button is cleared because its neighbour was picked, the binding probably writes false to the cleared one, and the order of the two writes should not matter. If false meant something, ShowTwoFileLists = false would also have to guess which list to hide. The pair (false, false) remains reachable through the individual properties or the method, and in that state all three choices read false, which is an honest answer.

The combined names depend on either list, so the individual toggles have to announce them too. Putting the two new names into notifyShowTwoFileLists covers this, since the single-list path already ends there on a real change. Starting from (true, true), ShowForeignFileList = false now also raises ShowOwnFileListOnly, which has just become true. The only difference for existing code is those two extra names; ShowTwoFileLists and the views refresh still follow as before. Inside the new method I raise ShowOwnFileList and ShowForeignFileList only when that particular list changed, so going from (true, false) to both does not announce the own list for nothing. Asking for the pair that is already stored raises nothing at all.

MoTabViewModel creates this object first and assigns Filters and ViewOptions to it afterwards. The new members touch neither, so they are safe to read or set at any point. Existing readers of ShowTwoFileLists get the same value, and gaining a setter does not disturb them. The comments should say which members write one list and which write both, because that is now the difference a caller has to know.

A test should subscribe to the change notifications and record the pair at each one. Swapping from own only to foreign only should never show (true, true) or (false, false), and ViewsVisibility should be raised once. It should also check that writing false to each choice changes nothing and raises nothing, that repeating the current choice is silent, that toggling a single list raises both new names, and that hiding both lists leaves all three choices false.

@@ -1,6 +1,7 @@
 /*
  * Holds the window state that the view binds to: which device columns show, the active MoTab,
- * duplicate-cleaning mode, own and foreign file lists, and a set of enable flags and tooltips.
+ * duplicate-cleaning mode, own and foreign file lists (set singly or as one choice), and a set of
+ * enable flags and tooltips.
  * Many getters have no field of their own. They combine moTab with the settings in ViewOptions, so
  * a tab switch changes what ShowGenresView, HorizontalLayout, FileViewsMode and others return. Any
  * setter that moves their inputs must therefore call Notify for each dependent name. onTabChanged
@@ -196,16 +197,28 @@
 		public void updateHorizontalLayout() { this.Notify("HorizontalLayout"); }
 
 		// own and foreign computers / devices
-		public bool ShowTwoFileLists { get { return this.ShowOwnFileList && this.ShowForeignFileList; } }
+		/// <summary>
+		/// Setting true shows both lists. Setting false does nothing, since it would not say which
+		/// list to hide.
+		/// </summary>
+		public bool ShowTwoFileLists
+		{
+			get { return this.ShowOwnFileList && this.ShowForeignFileList; }
+			set { if (value) { this.setVisibleFileLists(true, true); } }
+		}
 		public void notifyShowTwoFileLists() 
 		{
 			this.Notify("ShowTwoFileLists");
+			this.Notify("ShowOwnFileListOnly");
+			this.Notify("ShowForeignFileListOnly");
 			this.updateViewsVisibility();
 		}
         protected bool showTwoFileLists = true;
 
         /// <summary>
-        /// Both lists start visible, so ShowTwoFileLists starts true.
+        /// Both lists start visible, so ShowTwoFileLists starts true. ShowOwnFileList and
+        /// ShowForeignFileList each write one list and leave the other alone; use
+        /// setVisibleFileLists to change both in one step.
         /// </summary>
         protected bool showOwnFileList = true;
 		public bool ShowOwnFileList 
@@ -220,6 +233,38 @@
 		{
 			get { return this.showForeignFileList; }
 			set { if (this.SetAndNotify(ref this.showForeignFileList, value, "ShowForeignFileList")) this.notifyShowTwoFileLists(); }
+		}
+
+		/// <summary>
+		/// Stores both flags before raising anything, so no handler sees a half-made switch, and
+		/// refreshes the views once. Does nothing if the pair is already set.
+		/// </summary>
+		public void setVisibleFileLists(bool showOwnFileList, bool showForeignFileList)
+		{
+			bool ownChanged = this.showOwnFileList != showOwnFileList;
+			bool foreignChanged = this.showForeignFileList != showForeignFileList;
+			if (ownChanged || foreignChanged)
+			{
+				this.showOwnFileList = showOwnFileList;
+				this.showForeignFileList = showForeignFileList;
+				if (ownChanged) this.Notify("ShowOwnFileList");
+				if (foreignChanged) this.Notify("ShowForeignFileList");
+				this.notifyShowTwoFileLists();
+			}
+		}
+		/// <summary>
+		/// Together with ShowTwoFileLists these act like radio buttons: setting true selects that
+		/// combination and setting false does nothing.
+		/// </summary>
+		public bool ShowOwnFileListOnly
+		{
+			get { return this.ShowOwnFileList && !this.ShowForeignFileList; }
+			set { if (value) { this.setVisibleFileLists(true, false); } }
+		}
+		public bool ShowForeignFileListOnly
+		{
+			get { return !this.ShowOwnFileList && this.ShowForeignFileList; }
+			set { if (value) { this.setVisibleFileLists(false, true); } }
 		}
 
         // file views mode, including RichList and ColumnTable
